When the geo data can't be loaded, nobody can tell why. A missing geodata.json yields null with no error at all, other failures don't say which file was involved, and code going through TheGeoData never learns the reason. Every failed load should give an error that names the file and keeps the underlying cause, and that reason should also be available to users of TheGeoData.

InitializeGeoData has an out parameter for the error, but it only fills it in when something throws. If File.Exists returns false, the method skips the read and returns null with error still null, so a caller that checks error sees a clean load with no data. The same happens if the deserializer returns null, as it probably does for a file whose whole content is the JSON literal null. When something does throw, the raw exception is passed on, and a parse error usually does not mention which file was being parsed.

TheGeoData makes this worse because it calls the loader with a discard. Whatever the loader knows is gone, and lookups just get null. Improving the loader alone would help only direct callers, so the shared accessor also has to keep the reason. I don't want the getter to throw: code that reads it today gets null after a failed load and may rely on that. A static LoadError next to it, with a private setter, gives the reason without changing what TheGeoData returns.

In the loader I want a simple rule: data with a null error, or null with an error. Take a data path of C:\Data with no file in it. Today the result is null and error is null. With the change the result is still null, but error is a FileNotFoundException reading "Geo data file 'C:\Data\geodata.json' was not found." If the file exists but is malformed and the deserializer throws, error today is that exception itself; afterwards it is an IOException that names the path, repeats the original message and carries the original as InnerException. I choose IOException because FileNotFoundException derives from it, so every failure belongs to one family. The cost is that a caller testing error for a specific parser type would now have to look at InnerException, which still needs checking among direct callers.

Building the path can fail too, for instance if DataPath is null and Path.Combine throws. That call sits inside the try today and should stay there, so path is declared outside and the message falls back to the bare file name when it was never set. A file that parses but has no continents is still returned as data without an error, since an object did come back. LoadError is assigned on every load attempt, so when a failed load is followed by a successful one, the old reason is cleared instead of lingering beside good data.

Tests should pin down the three failing cases, missing file, malformed content and content that deserializes to null, each giving a null result and an error whose message contains the path. The malformed case should also check InnerException. One more should read TheGeoData with the file absent, see LoadError set, then put a valid file in place, read again and see LoadError back to null.

@@ -29,6 +29,12 @@
         public Continent[] Continents { get; set; }
 
         /// <summary>
+        /// Reason why the latest load through TheGeoData failed; null when that load succeeded or
+        /// when TheGeoData has not been read yet.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
         /// holds the all available Continent data
         /// </summary>
         [XmlIgnore]
@@ -40,9 +46,10 @@
             {
                 if (m_TheGeoData == null)
                 {
-                    // The load error is discarded here; a missing file or a parse failure both
-                    // leave the cache null and every lookup through TheGeoData then gets null.
-                    m_TheGeoData = RegionHelper.InitializeGeoData(out _);
+                    // A missing file or a parse failure both leave the cache null and every lookup
+                    // through TheGeoData then gets null; LoadError holds the reason.
+                    m_TheGeoData = RegionHelper.InitializeGeoData(out var loadError);
+                    LoadError = loadError;
                     if (m_TheGeoData?.Continents != null)
                     {
                         foreach (var continent in m_TheGeoData.Continents)
@@ -469,27 +476,34 @@
         /// <summary>
         /// loads the geodata.json and de-serializes to <see cref="GeoData"/> object
         /// </summary>
-        /// <param name="error">holds any error</param>
-        /// <returns>New instance of <see cref="GeoData"/> object</returns>
+        /// <param name="error">null on success, otherwise an IOException naming the file</param>
+        /// <returns>New instance of <see cref="GeoData"/> object, or null when error is set</returns>
         public static GeoData InitializeGeoData(out Exception error)
         {
-            // Outcomes: no file gives null with no error; a read or parse failure gives null and
-            // sets error; otherwise the parsed data is returned.
+            // Outcomes: the parsed data with no error, or null with error set. A read or parse
+            // failure is kept as the inner exception.
             error = null;
             GeoData geoData = null;
+            string path = null;
             try
             {
-                string path = Path.Combine(PathHelper.DataPath, "geodata.json");
-                if (File.Exists(path))
-                {
-                    using FileStream fs = File.OpenRead(path);
-                    geoData = JsonHelper.Deserialize<GeoData>(fs);
-                }
+                path = Path.Combine(PathHelper.DataPath, "geodata.json");
+                if (!File.Exists(path))
+                {
+                    error = new FileNotFoundException($"Geo data file '{path}' was not found.", path);
+                    return null;
+                }
+
+                using FileStream fs = File.OpenRead(path);
+                geoData = JsonHelper.Deserialize<GeoData>(fs);
+                if (geoData == null)
+                    error = new IOException($"Geo data file '{path}' contains no geo data.");
             }
             catch (Exception ex1)
             {
                 geoData = null;
-                error = ex1;
+                // path is still null when the data folder itself could not be resolved.
+                error = new IOException($"Geo data could not be loaded from '{path ?? "geodata.json"}': {ex1.Message}", ex1);
             }
             return geoData;
         }
